FlipAnimation can only start from the first frame. Several coins or traps using the same sprites all animate in step, and a sequence cannot be resumed part-way. Callers should be able to start playback at a chosen frame, while the existing Play() keeps starting at frame 0.

Today Play sets _currentSpriteNo to 0, resets _interval, draws that frame and applies the flip settings. Update then advances one frame per interval. It wraps to 0 when a looping run reaches _spriteList.Count, and stops with the callback when a non-looping run gets there. Nothing lets a caller choose where the run begins. Copies made the same way, such as the coin that TreasureBox sets up with Init and Play, always show the same frame at the same moment, and there is no clean way to begin in the middle of a sequence.

I want a Play overload that takes a start frame number. The parameterless Play becomes a one-line call to it with 0, so Awake, PlayAndDestory and the existing callers in SpriteAnimator and TreasureBox behave exactly as before. I prefer an overload to an optional parameter on Play, because an optional parameter changes the method's signature for callers that are already compiled or that bind to it by reflection. I also don't use a serialized random-start option. That would tie the behaviour to one policy, and it would still need a way to pick the frame. An explicit start number covers a random offset, a fixed offset and resuming.

The start number is clamped to the range 0 to _spriteList.Count - 1, so -1 starts at frame 0 and 7 with four sprites starts at frame 3. An empty list still fails on the index, just as Play fails today, and the comment saying Play needs at least one sprite stays true. The end-of-run logic in Update is unchanged. With four sprites, Play(2) on a non-looping run shows frame 2, then frame 3 after one interval. After the next interval _currentSpriteNo reaches 4, which equals Count, so the run stops with frame 3 shown and the callback fires. On a looping run it wraps to 0 as usual. Play() with the same sprites still shows 0, 1, 2, 3.

The file header says Play resets to the first frame, so I will mention the chosen-frame case there. A test should check that Play(n) draws frame n at once, that out-of-range values are clamped, and that a non-looping run started mid-way reaches its callback after Count - n intervals.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite sequence on a SpriteRenderer or a UI Image. Frames come from the
- * serialized list or from Init, which loads them by formatted name. Play resets to the first frame
- * and applies flipping, and Update advances one frame per interval. A non-looping run stops after
+ * serialized list or from Init, which loads them by formatted name. Play resets to the first frame,
+ * or to a chosen frame when given one, and applies flipping, and Update advances one frame per
+ * interval. A non-looping run stops after
  * its last frame and runs the callback. Awake can start playback for placed objects, while a
  * component added in code keeps the default play type and needs Init and then Play.
  */
@@ -81,8 +82,17 @@
 
     public void Play()
     {
+        Play(0);
+    }
+
+    /// <summary>
+    /// Starts playback at the given frame, for example to offset several copies of the same
+    /// animation. The number is clamped to the sprite list, and a looping run wraps to frame 0.
+    /// </summary>
+    public void Play(int startSpriteNo)
+    {
         _isPlaying       = true;
-        _currentSpriteNo = 0;
+        _currentSpriteNo = Mathf.Clamp(startSpriteNo, 0, _spriteList.Count - 1);
         _interval        = 0f;
 
         // Play needs at least one sprite. This first call also detects which renderer to drive.
